The order list tests are hard to read because the shape of their data is hidden. The address XML is one run of escaped quotes, the position is assembled by assignments scattered over several statements, and each expected row is split over separate lists of markings, counts and bracket numbers. The comment on the marking angles also contradicts the values used. Input and expectations should read as the document, position and rows they describe, and the comment should be right. Every value checked today must stay checked, including row order and number of rows.

Both tests check worthwhile behaviour, but the reader has to rebuild the data in their head first. In the address test the document is two concatenated string literals with a backslash before every attribute quote. The nesting of Company and Delivery inside ORDERLIST is the very thing the comment above it explains, and it is the hardest thing to see in that form.

The row test has the same trouble at both ends. On the input side, a position is created with only its Text, and then Common.Count, Arrangement.Art and CAD.HdbZPositions are set one after another. On the output side, the rows are checked by column: an array of markings, an array of counts, an Assert.All over the position text, and an array of bracket counts. To learn what the first row should be, I have to take index 0 from each array and add the shared position text.

There is also a plain mistake in the comment on the markings. It says the two "HDB-Z A" pieces sit at 0 and 180 degrees, but the calls pass 90 and 180, and it is "HDB-Z B" that gets 0. The calls are a perfectly good input, since the two A pieces still have different angles and must still be grouped, so the comment is what has to give way. Changing the angles would alter what is tested for no gain.

For the XML I use a verbatim string over several lines with single-quoted attributes. XML treats both kinds of quote alike, so value='L-7' parses to the same attribute value as before. The new line breaks and indentation sit only between elements, and XmlDocument drops such whitespace by default because PreserveWhitespace is false. The service therefore receives the same elements and attributes. Building the tree with XElement would also show the nesting, but it would need a conversion back to the XmlDocument that is passed to ReadXML, which is more machinery than a small literal deserves.

For the position I use a nested object initializer. Common = { Count = 5 } does not assign a new Common object; it sets Count on the one the position already holds, exactly as position.Common.Count = 5 does. The same goes for Arrangement and CAD. The order of the assignments also stays Text, Count, Art, then the marking list, so a setter that happened to react to an earlier value would see the same sequence. Writing new objects for those parts would be a different thing, because it could discard defaults that the position sets up itself.

For the rows I use Assert.Collection with one inspector per expected row. It requires exactly as many elements as inspectors and applies them in order, so the row count and the A-before-B ordering stay pinned. A list of expected tuples compared with a projection would be shorter, but tuple elements carry no names in a failure message and the language level of the project would need checking. A loop over indexes would merely bring the columns back.

With the present input, two A pieces times a position count of 5 give 10, and 10 pieces at 1.5 brackets give 15, rounded down to 14. One B piece gives 5, and 7.5 brackets come down to 6. The column form states this as { 10, 5 } and { 14, 6 }; the row form states A, P1, 10, 14 and then B, P1, 5, 6. Suppose the grouping broke and each A piece got its own row. The present marking comparison would fail on a list of A, A, B against A, B, and the new form would fail at once because three elements meet two inspectors.

The accessory check combines two conditions: there is exactly one accessory, and it is a clamping bracket. Today Single() and a cast enforce them by throwing an InvalidOperationException or InvalidCastException, which reads like a crash in the test. Assert.Single together with Assert.IsAssignableFrom enforces the same two conditions as proper assertion failures. IsAssignableFrom is the right choice over IsType, because the target is an interface and the concrete class is no concern of this test. After that nothing here calls a LINQ extension method, so the System.Linq import can go as well.

No new test case is needed, since the behaviour under test does not move. What matters is that nothing is loosened: four facts for each of two rows, their order and their number are all still asserted. The explanation of the 1.5 factor and the rounding belongs next to the rows too, with the arithmetic for each row beside its own numbers, so that someone who changes the bracket rule can see which figures follow from it.

@@ -6,7 +6,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using HdbZ.Contracts;
 using HdbZ.Project;
@@ -32,8 +31,14 @@
         {
             var doc = new XmlDocument();
             // Each field is a value attribute; company and delivery data are nested elements.
-            doc.LoadXml("<DOCUMENT><ORDERLIST><ListNo value=\"L-7\"/><DrawingNo value=\"D-12\"/>"
-                + "<Company><Name value=\"Bau AG\"/><Street value=\"Ring 1\"/></Company><Delivery><Person value=\"Meier\"/></Delivery></ORDERLIST></DOCUMENT>");
+            doc.LoadXml(@"<DOCUMENT>
+                <ORDERLIST>
+                    <ListNo value='L-7'/>
+                    <DrawingNo value='D-12'/>
+                    <Company><Name value='Bau AG'/><Street value='Ring 1'/></Company>
+                    <Delivery><Person value='Meier'/></Delivery>
+                </ORDERLIST>
+            </DOCUMENT>");
             Service.ReadXML(doc);
             Data.Clear();
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".hdb");
@@ -57,16 +62,22 @@
         [Fact]
         public void ShowListsEachMarkingOncePerPositionWithItsClampingBrackets()
         {
-            var position = new HDBPosition { Text = "P1" };
-            position.Common.Count = 5;
-            position.Arrangement.Art = HDBArt.HDB;
-            // Two "HDB-Z A" at 0 and 180 degrees against one "HDB-Z B", so rows have to group by
-            // marking regardless of angle.
-            position.CAD.HdbZPositions = new List<ISimpleHDBZPosition>
+            var position = new HDBPosition
             {
-                ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 0, "HDB-Z B"),
-                ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 90, "HDB-Z A"),
-                ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 180, "HDB-Z A"),
+                Text = "P1",
+                Common = { Count = 5 },
+                Arrangement = { Art = HDBArt.HDB },
+                CAD =
+                {
+                    // Two "HDB-Z A" at 90 and 180 degrees against one "HDB-Z B" at 0, so rows have
+                    // to group by marking regardless of angle.
+                    HdbZPositions = new List<ISimpleHDBZPosition>
+                    {
+                        ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 0, "HDB-Z B"),
+                        ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 90, "HDB-Z A"),
+                        ProductFactory.CreateHdbZPosition(new Vector2D(0, 0), 180, "HDB-Z A"),
+                    },
+                },
             };
             // The project holds only this position before Show reads it.
             Data.Clear();
@@ -75,14 +86,25 @@
             // Show accepts null as its argument and fills Elements.
             Service.Show(null);
 
-            var rows = Service.Elements;
-            // Rows are ordered by marking, A before B, not by input order.
-            Assert.Equal(new[] { "HDB-Z A", "HDB-Z B" }, rows.Select(r => r.Marking));
-            // The pieces are multiplied by the position count of 5: 2 x 5 = 10 and 1 x 5 = 5.
-            Assert.Equal(new[] { 10, 5 }, rows.Select(r => r.Count));
-            Assert.All(rows, r => Assert.Equal("P1", r.Position));
-            // 1.5 brackets a piece, rounded down to an even number: 15 -> 14, 7 -> 6.
-            Assert.Equal(new[] { 14, 6 }, rows.Select(r => ((IAccessoryClampingBracket)r.Accessories.Single()).Count));
+            // Rows are ordered by marking, A before B, not by input order. The pieces are multiplied
+            // by the position count of 5; 1.5 brackets a piece are rounded down to an even number.
+            Assert.Collection(Service.Elements,
+                row =>
+                {
+                    Assert.Equal("HDB-Z A", row.Marking);
+                    Assert.Equal("P1", row.Position);
+                    // 2 x 5 pieces, 15 brackets -> 14.
+                    Assert.Equal(10, row.Count);
+                    Assert.Equal(14, Assert.IsAssignableFrom<IAccessoryClampingBracket>(Assert.Single(row.Accessories)).Count);
+                },
+                row =>
+                {
+                    Assert.Equal("HDB-Z B", row.Marking);
+                    Assert.Equal("P1", row.Position);
+                    // 1 x 5 pieces, 7.5 brackets -> 6.
+                    Assert.Equal(5, row.Count);
+                    Assert.Equal(6, Assert.IsAssignableFrom<IAccessoryClampingBracket>(Assert.Single(row.Accessories)).Count);
+                });
         }
     }
 }
